The config file model is more verbose than it needs to be, and that makes it easy to get wrong. Every field with a non-default starting value is named twice: once where it is declared and once again in the constructor. The constructor also assigns null to references that are already null. In the relative-path computation, the step that turns a folder into its absolute form without a trailing separator is written out twice. I'd like this tidied so each default and each normalisation rule is stated once. Behaviour must stay exactly as it is, including the public parameterless constructor.

The class holds the sections of one parsed JSON config file, its root JObject, three path strings, a reference to its counterpart in the backup directory and four comparison flags. The parser creates it with new ConfigJsonData(), fills in the paths and the root object, and later clones it. The comparison code and the main form read the flags, ConfigBackupRef and GetRelativePath. None of these callers care how the defaults are set up. They only rely on a fresh instance having an empty section collection, empty path strings, a null root object and a null backup reference.

Today those defaults come from a constructor that repeats every field. Sections gets a new collection, the three strings get string.Empty, and JsonRootObject and ConfigBackupRef get null, which is what a reference field holds anyway. The four bool flags are not mentioned in the constructor at all, so the constructor follows no clear rule about what it lists. Someone adding a field has to remember to touch two places. If they forget, a string field that should start empty quietly starts as null. Moving the initial values onto the declarations keeps each field and its default on one line. Then the constructor has nothing left to do.

I will drop the constructor rather than leave an empty one behind. A class with no declared constructor gets a public parameterless one from the compiler, so new ConfigJsonData() in the parser keeps compiling. Field initializers run as part of that constructor, so the observable state of a new instance is identical. Sections is a fresh ConfigJsonSectionDataCollection per instance, the path strings are string.Empty, and the references and flags hold their type defaults. Clone uses MemberwiseClone and never goes through a constructor, so it is unaffected.

GetRelativePath has the second piece of repetition. It builds a separator array, then calls Path.GetFullPath followed by TrimEnd(separators) once on the base folder and once on strFilePath. Both sides must be normalised by exactly the same rule, or the equality and prefix tests stop meaning anything. Expressing that rule once, in a small private static helper used for both sides, makes the symmetry explicit. The separator set moves to a static readonly array next to the field declarations. It holds the same two characters the local array holds today. On platforms where both separators are the same character, the repeat in the array is as harmless as it is now.

I considered routing the comparison itself through Path.GetRelativePath. That changes results for folders outside the base, which today come back as their own absolute folder, and the main form shows that string to the user. It would also bring in ".." segments and case rules that depend on the platform. The refactor has to keep every result, so the equality test, the prefix test with strBase plus Path.DirectorySeparatorChar, and the Substring at strBase.Length + 1 stay exactly as written.

Two worked cases show nothing moves. With strFilePath "C:\cfg\sub\" and base "C:\cfg", both the current lines and the new helper produce strBase "C:\cfg" and strFolder "C:\cfg\sub". The prefix test matches and the result is "sub". With base "C:/cfg/" and strFilePath "C:\cfg" on Windows, GetFullPath turns the forward slashes into backslashes and TrimEnd strips the trailing one. Both sides become "C:\cfg", the case-insensitive equality holds, and the result is the empty string either way. A folder like "D:\other" against that base still comes back as "D:\other".

The edge cases are the same as before because the helper does exactly what the two inline calls did. A root base such as "/" trims to an empty string. Then a folder "/etc" passes the prefix test against "/" and yields "etc", as it does now. An empty strFilePath still makes GetFullPath throw, just as it does today. I am not changing that, since it belongs to a different task. The summary of GetRelativePath stays true and needs no change. The Clone comment still describes the copy correctly.

A test should pin down the defaults and the path results. A new instance should have a non-null, empty Sections collection, empty strings for the three path fields, null for JsonRootObject and ConfigBackupRef, and false for all four flags. GetRelativePath should return the empty string for the base folder itself whether or not it has a trailing separator. It should return "sub" for a nested folder, compared without regard to case, and the absolute folder for a path outside the base. The existing comparison tests on ConfigBkpContentIsDifferent and the section and key flags should pass unchanged.

@@ -12,12 +12,12 @@
     /// </summary>
     public class ConfigJsonData : ICloneable
     {
-        public ConfigJsonSectionDataCollection Sections;
+        public ConfigJsonSectionDataCollection Sections = new ConfigJsonSectionDataCollection();
         public JObject JsonRootObject;
 
-        public string strFileConfigName;
-        public string strFileConfigFullPath;
-        public string strFilePath;
+        public string strFileConfigName = string.Empty;
+        public string strFileConfigFullPath = string.Empty;
+        public string strFilePath = string.Empty;
 
         /// <summary>
         /// The counterpart file in the other directory, set by the comparison.
@@ -29,15 +29,7 @@
         public bool ConfigBkpNumberOfKeysIsDifferent;
         public bool ConfigBkpContentIsDifferent;
 
-        public ConfigJsonData()
-        {
-            Sections = new ConfigJsonSectionDataCollection();
-            JsonRootObject = null;
-            strFileConfigName = string.Empty;
-            strFileConfigFullPath = string.Empty;
-            strFilePath = string.Empty;
-            ConfigBackupRef = null;
-        }
+        private static readonly char[] FolderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         /// <summary>
         /// The file's folder relative to <strBaseFolder>, empty for a file directly in it. A file
@@ -45,9 +37,8 @@
         /// </summary>
         public string GetRelativePath(string strBaseFolder)
         {
-            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
-            string strBase = Path.GetFullPath(strBaseFolder).TrimEnd(separators);
-            string strFolder = Path.GetFullPath(strFilePath).TrimEnd(separators);
+            string strBase = NormalizeFolder(strBaseFolder);
+            string strFolder = NormalizeFolder(strFilePath);
 
             if (string.Equals(strFolder, strBase, StringComparison.OrdinalIgnoreCase))
                 return string.Empty;
@@ -56,6 +47,15 @@
                 return strFolder.Substring(strBase.Length + 1);
 
             return strFolder;
+        }
+
+        /// <summary>
+        /// Absolute form of a folder without trailing separators, so that two spellings of the
+        /// same folder compare equal.
+        /// </summary>
+        private static string NormalizeFolder(string strFolder)
+        {
+            return Path.GetFullPath(strFolder).TrimEnd(FolderSeparators);
         }
 
         /// <summary>
